The inventory tests check stack layouts only at the slots they expect to be filled, so a stray or duplicated stack elsewhere goes unnoticed. The drag-and-drop split is tried only at four of eight, where the amount moved and the amount left are equal and could be swapped without a failure.

Wherever these tests assert stacks slot by slot, the whole inventory should be checked. Splits should also cover uneven amounts and moving the whole stack. Dropping a stack that exactly fills another of the same item should be covered too, including that no dialog opens.

Three of the layout checks in these tests share one shape: they build a small array from Amount at two chosen indices and compare it with two expected numbers. After fifteen paint go into the bag, slots 0 and 1 are read and nothing else. If a third stack appeared in slot 7, that assertion would still pass.

The drag test has the same hole, and it matters more there, because a move is exactly the kind of operation that can duplicate an item. After the split it reads slots 0 and 2 of a four-slot chest. Slots 1 and 3 are never looked at, neither then nor after the stack is dragged back, when only slot 0's amount and slot 2's freedom are checked.

There is a second weakness in the drag test, and it comes from the number it picks. The bar is set to three sevenths and the expected result is four in slot 0 and four in slot 2. Suppose the dialog applied the chosen amount to the wrong side, keeping that many and moving the rest. The result would still be four and four, and the label on the target view would still read "4". The even split is the one split of eight that cannot tell the two directions apart.

For the first problem I want a reading of the whole inventory. MaxSlotsAmount is already used on the inbox and IsFree on a slot, so a helper can walk every index and yield the amount, or 0 where the slot is free. It asks IsFree before it calls Amount, because Amount goes through the slot's item holder and a free slot probably has none.

On top of that I want an assertion that takes only the leading amounts and requires everything after them to be free. The bag has twenty slots according to the comment in the stacking test, and spelling out eighteen zeros each time would bury the two numbers that matter. With the padding done inside, AssertStacks(Bag, 10, 5) says the same as the old line and also covers the remaining slots. A 0 among the arguments marks a gap, so a stack in slot 2 with nothing in slot 1 can be written down directly.

Checking a total next to the two slots would be the obvious smaller step. It would catch a duplicate, but a correct total with a stack in the wrong place would need the slot checks as well, and a failure would give one number with no hint of where the extra came from. Comparing arrays shows the position. I turn both sides into int arrays so the comparison uses the same form of Assert.Equal as the existing lines.

Take the split with a faulty move that also leaves a copy of four in slot 1. The present assertion compares { 4, 4 } with slots 0 and 2, which are 4 and 4, and passes. The new one compares { 4, 0, 4, 0 } with { 4, 4, 4, 0 } and fails at slot 1.

For the direction of the split, I make the drag test a theory over the bar position in sevenths and the amount expected to move. Three sevenths with four stays as one of the cases, so the present check is kept. One seventh should move two and five sevenths should move six. With the bar at one seventh, a correct dialog leaves { 6, 0, 2, 0 }, while one that keeps the chosen amount leaves { 2, 0, 6, 0 }, and the test now fails on that. The label check follows the case, expecting "2" or "6" instead of a fixed "4".

Those amounts rest on an inference. The existing case ties three sevenths to four of eight, which fits a bar with one step for each amount from one to eight. I cannot derive the mapping from the dialog's own code here, so the first run of the new cases has to confirm it. I choose sevenths so that every value sits on a step and no rounding rule is being tested by accident.

Moving the whole stack does not belong in the same theory. Its second half drops slot 2 back onto slot 0 and relies on slot 0 still holding the same item, so that the stacks merge directly. With the bar at its end slot 0 is empty, and dropping onto an empty slot opens the dialog again, as the comment in that test says. So the full move gets its own test: all eight go to slot 2, slot 0 has to be free and not an empty leftover, and the target's label has to read "8".

The merge also deserves a tighter case. Dragging back always joins parts of the same eight, which stays below the full stack of ten. A comparison that is off by one, treating an exact fit as too much, would never be exercised. I place six and four straight into slots 0 and 2 through the holder factory, the way the inbox test does, and drop the four onto the six. The result should be ten in slot 0 and nothing anywhere else.

That separate test also gives a clean place to check something the drag test only claims in a comment, that merging needs no dialog. In the drag test a dialog has just been used, so finding or not finding one afterwards would depend on how it is closed. In the new test none has been opened, so a null result from FindObjectOfType means the drop did not raise one. Whether an exact fit follows the same direct path as a smaller one is my expectation, and it is worth learning if it does not.

The two reboot tests gain from the whole-inventory check as well. The inbox test expects the stack to be packed into slot 0 after loading, and a defragmentation that copies without clearing would satisfy the old check on slot 0 alone. Now the other fifteen slots must be free. The existing check on the slot count stays in front of it, which matters because the helper takes its length from the inventory itself and would adapt to a wrong size. The bag test similarly requires ten and five and nothing more after the save is read back.

One assumption comes with this: the bag and the inbox must start empty after a fresh boot. The present lines support that, since the first paint added lands in slot 0 and the loaded inbox stack is packed into slot 0 too. If the game's defaults ever placed an item in the bag, these assertions would fail, and that would be a fair signal that the expected layouts need another look.

@@ -78,6 +78,23 @@
 
         private static int Amount(Inventory inventory, int index) => inventory.GetItemHolderAtSlotIndex(index).GetItemAmount();
 
+        /// <summary>
+        /// The amount in every slot, in slot order, with 0 for a free slot. IsFree is asked first, so
+        /// a free slot is never read through its item holder.
+        /// </summary>
+        private static int[] Stacks(Inventory inventory) =>
+            Enumerable.Range(0, inventory.MaxSlotsAmount)
+                .Select(i => inventory.GetInventorySlotAtIndex(i).IsFree() ? 0 : Amount(inventory, i))
+                .ToArray();
+
+        /// <summary>
+        /// Checks the whole inventory: the first slots hold the given amounts, where 0 stands for a
+        /// free slot, and every slot after them is free. A stray or duplicated stack therefore fails
+        /// the test wherever it lands.
+        /// </summary>
+        private static void AssertStacks(Inventory inventory, params int[] amounts) =>
+            Assert.Equal(amounts.Concat(Enumerable.Repeat(0, inventory.MaxSlotsAmount - amounts.Length)).ToArray(), Stacks(inventory));
+
         /// <summary>Shows a second inventory as the game's ShowUiView event does.</summary>
         private static InventorySlotsPanel ShowSlaveInventory(Inventory inventory)
         {
@@ -104,7 +121,7 @@
             // All 15 fit, so the returned leftover is 0: one full stack of 10 in slot 0 and the
             // remaining 5 in slot 1.
             Assert.Equal(0, Player.InventoryController.PlayerInventory.AddItemPack(Paint, 15));
-            Assert.Equal(new[] { 10, 5 }, new[] { Amount(Bag, 0), Amount(Bag, 1) });
+            AssertStacks(Bag, 10, 5);
 
             // The bag holds 200 in all, so 15 + 190 = 205 leaves 5 returned. With no free slot
             // left, that means twenty full stacks of ten.
@@ -124,8 +141,11 @@
             Assert.True(twoSlots.CanBeAddedItem(Paint, 15));
         }
 
-        [Fact]
-        public void DraggingASplitsTheStackThroughTheDialogAndDraggingBackStacksIt()
+        [Theory]
+        [InlineData(1, 2)]
+        [InlineData(3, 4)]
+        [InlineData(5, 6)]
+        public void DraggingASplitsTheStackThroughTheDialogAndDraggingBackStacksIt(int sevenths, int moved)
         {
             FreshBoot();
             var chest = new Inventory(4);
@@ -137,19 +157,53 @@
             // stack.
             views[2].gameObject.SendMessage("OnDrop", views[0].gameObject);
             var dialog = Object.FindObjectOfType<MoveToInventoryPanel>();
-            // Three sevenths of the bar is asserted to move four of the eight, leaving four in
-            // slot 0.
-            Field<UIScrollBar>(dialog, "ScrollBar").value = 3f / 7f;
+            // Each seventh of the bar is asserted to move one more of the eight, starting from one.
+            // The uneven splits tell the amount moved to slot 2 from the amount left in slot 0.
+            Field<UIScrollBar>(dialog, "ScrollBar").value = sevenths / 7f;
             Click(Field<UiButtonController>(dialog, "_okButton"));
-            Assert.Equal(new[] { 4, 4 }, new[] { Amount(chest, 0), Amount(chest, 2) });
+            AssertStacks(chest, 8 - moved, 0, moved);
             // The target view's label is refreshed along with the data.
-            Assert.Equal("4", views[2].ItemAmountLabel.text);
-
-            // Dropping slot 2 back onto slot 0, which holds the same item, merges 4 + 4 = 8
-            // without a dialog and frees slot 2.
+            Assert.Equal(moved.ToString(), views[2].ItemAmountLabel.text);
+
+            // Dropping slot 2 back onto slot 0, which holds the same item, merges the two parts
+            // into 8 without a dialog and frees slot 2.
             views[0].gameObject.SendMessage("OnDrop", views[2].gameObject);
-            Assert.Equal(8, Amount(chest, 0));
-            Assert.True(chest.GetInventorySlotAtIndex(2).IsFree());
+            AssertStacks(chest, 8);
+        }
+
+        [Fact]
+        public void DraggingWithTheBarAtItsEndMovesTheWholeStackAndFreesItsSlot()
+        {
+            FreshBoot();
+            var chest = new Inventory(4);
+            chest.AddItemsPack(Paint, 8);
+            var views = ShowSlaveInventory(chest).InventorySlotViewControllers;
+
+            views[2].gameObject.SendMessage("OnDrop", views[0].gameObject);
+            var dialog = Object.FindObjectOfType<MoveToInventoryPanel>();
+            // The end of the bar stands for all eight, so slot 0 must become free and not keep an
+            // empty stack.
+            Field<UIScrollBar>(dialog, "ScrollBar").value = 1f;
+            Click(Field<UiButtonController>(dialog, "_okButton"));
+            AssertStacks(chest, 0, 0, 8);
+            Assert.Equal("8", views[2].ItemAmountLabel.text);
+        }
+
+        [Fact]
+        public void DraggingOntoTheSameItemCanFillTheStackExactlyWithoutADialog()
+        {
+            FreshBoot();
+            var chest = new Inventory(4);
+            // AddItemsPack would stack the paint by itself, so the two partial stacks are placed
+            // straight into their slots.
+            chest.GetInventorySlotAtIndex(0).SetItem(ItemHolderFactory.Instance.GetItem("paint_white", 6));
+            chest.GetInventorySlotAtIndex(2).SetItem(ItemHolderFactory.Instance.GetItem("paint_white", 4));
+            var views = ShowSlaveInventory(chest).InventorySlotViewControllers;
+
+            // 6 + 4 is exactly one full stack of ten, the largest merge that leaves nothing over.
+            views[0].gameObject.SendMessage("OnDrop", views[2].gameObject);
+            Assert.Null(Object.FindObjectOfType<MoveToInventoryPanel>());
+            AssertStacks(chest, 10);
         }
 
         [Fact]
@@ -215,7 +269,8 @@
             // After loading, the inbox is back to 16 slots and the stack from slot 18 is packed
             // into slot 0.
             Assert.Equal(16, inbox.MaxSlotsAmount);
-            Assert.Equal(3, Amount(inbox, 0));
+            // The stack is moved and not copied, so the other 15 slots are free.
+            AssertStacks(inbox, 3);
             // Removing through slot 0's holder frees slot 0, which shows that the loaded holder
             // belongs to that slot and not to its old index.
             inbox.GetItemHolderAtSlotIndex(0).RemoveItemAmount(3);
@@ -230,8 +285,9 @@
             TestGame.Quit();
 
             TestGame.Boot();
-            // The same 10 and 5 split comes back from the save, in the same slots.
-            Assert.Equal(new[] { 10, 5 }, new[] { Amount(Bag, 0), Amount(Bag, 1) });
+            // The same 10 and 5 split comes back from the save, in the same slots, and nothing else
+            // comes back with it.
+            AssertStacks(Bag, 10, 5);
         }
 
         [Fact]
